Code that holds the SSH options only as an IPropertyBag can read and set a single option by name, NonZeroInitialWindowSize. Every other name throws InvalidOperationException, so buffer sizes, timeouts and limits cannot be tuned that way.

Make all the numeric options readable and settable by name, each under its property name. Range checks must apply exactly as they do through the properties. The maximum buffer size should take an int as well as a long, and null should clear the read or write buffer size. Unknown names and values of the wrong type must still throw InvalidOperationException.

The IPropertyBag side of SshOptions is very narrow today. GetValue compares the name with one constant, NonZeroInitialWindowSizeString, returns NonZeroWindowEnabled on a match and otherwise throws InvalidOperationException with the text "Unsupported option." SetValue makes the same comparison, accepts only a bool, and ends in the same exception for everything else. The numeric options are ordinary properties that this lookup never consults.

That matters to any code that receives the object as an IPropertyBag, because it has no typed access to the properties. Such code can switch the initial window behaviour but cannot raise a buffer size. Server3 copies PacketWindow, ReadBufferSize and WriteBufferSize from its Config to a listener, so these numbers do have an effect in the program. A value set by name should reach the listener too, provided it is set before that copying happens, which is probably the normal order.

I choose the numeric options as the whole scope: ConcurrentRequests, MaxBufferSize, SessionTimeout, RequestTimeout, ChannelLimit, PacketWindow, ReadBufferSize and WriteBufferSize. That is a rule a caller can remember, and each name equals its property name, just as a caller would guess. The remaining switches, the service name and the protocol mode stay outside the lookup, because they are a different kind of setting and nothing in this need calls for them.

Reflection over the properties would be shorter, but I reject it. It would open up every public property, HiddenOption included, and it would make any later property part of the lookup by accident. The existing code spells out its name as a private constant and compares against it, so I follow that with one constant per option. GetValue keeps its chain of plain comparisons, and SetValue gets a switch after the existing bool branch.

The important choice in SetValue is to assign through the properties and never to the fields. The setters of the numeric limits check their ranges, and MaxBufferSize for instance accepts 0, -1, or at least 16777216. Going through the property means there is one copy of each rule, and a bad number fails with the same exception whether it comes by name or by property. A caller therefore sees two kinds of failure: InvalidOperationException for an unknown name or wrong type, and the setter's own exception for a number out of range.

Types need care because the value arrives boxed. A boxed long cannot be unboxed with an int cast; that would raise InvalidCastException, which is not what this interface throws for a bad value. A small helper, RequireInt32, tests for int first and otherwise throws the same InvalidOperationException with the same text. I prefer this to Convert.ToInt32, which would quietly accept strings and bools, while the existing branch is strict about its bool.

MaxBufferSize is the one long among these options. Someone writing a literal such as 33554432 gets a boxed int, and refusing it would be a needless trap, so the branch takes a long directly and widens an int. The reverse is not offered: a long passed for SessionTimeout is refused, since narrowing could lose digits. Reading MaxBufferSize by name always gives a boxed long, which a caller has to unbox as such.

The read and write buffer sizes are nullable, and null there means that nothing has been set. A lookup by name should be able to express that, so SetValue turns null into an empty int? for those two names, and GetValue returns null when the property does. For the int options null is not an int, so the helper refuses it. MaxBufferSize refuses null by the same path, because null is not a long either.

HiddenOption adds one subtlety. The ReadBufferSize getter reports 1024 * 1024 when no size is set and HiddenOption is on, and GetValue reads that property, so the lookup returns 1048576 in that state rather than null. I think that is right, because both routes then agree on the effective size. The consequence is that a caller who reads the value and writes it back turns the fallback into an explicit size. I note the shared behaviour in the getter's comment.

Take SetValue with "MaxBufferSize" and the int 33554432. Under the present lines the name does not match the constant and the call throws "Unsupported option." Under the new lines the value is widened to a long, passes the check of at least 16777216, and is stored, so GetValue returns 33554432 as a long. With 8388608 the present lines give the same "Unsupported option." failure, whereas the new ones reach the setter, which rejects the number as out of range. With the string "33554432" both give InvalidOperationException.

NonZeroInitialWindowSize keeps its behaviour. Its bool branch still returns at once, and a non-bool value for it matches no case in the switch and arrives at the final throw as before. Two comments need rewording, though: the opening one says only that name can be reached, and the one in SetValue speaks of a single known name. There is also ServerSettings, which derives from SshOptions and lists IPropertyBag again. If it supplies its own GetValue and SetValue, calls through the interface on such an object go there, so it still has to be checked whether it should offer these names too.

Tests should go through the interface. I would set and read back each of the eight names, and confirm the property shows the same number. Then I would pin the refusals: an unknown name, a string for SessionTimeout, a long for PacketWindow and null for ChannelLimit must all throw InvalidOperationException and leave the old value alone. An out-of-range MaxBufferSize must fail exactly as the property does. Finally, setting WriteBufferSize to 262144 and then to null should read back as null with HiddenOption off and as 1048576 with it on.

@@ -1,8 +1,9 @@
 /*
  * Holds SSH settings with defaults set in the constructor, and the setters of the numeric limits
- * check their ranges. Only NonZeroInitialWindowSize can be reached through the IPropertyBag name
- * lookup, and any other name, or a non-bool value for it, throws InvalidOperationException. When
- * HiddenOption is on, the read and write buffer sizes report 1024*1024 unless they were set
+ * check their ranges. The IPropertyBag name lookup reaches NonZeroInitialWindowSize and all the
+ * numeric options. An unknown name, or a value of the wrong type for a known one, throws
+ * InvalidOperationException, and a number out of range throws what the property setter throws.
+ * When HiddenOption is on, the read and write buffer sizes report 1024*1024 unless they were set
  * explicitly.
  */
 using System;
@@ -10,6 +11,14 @@
 internal class SshOptions : IPropertyBag
 {
 	private const string NonZeroInitialWindowSizeString = "NonZeroInitialWindowSize";
+	private const string ConcurrentRequestsString = "ConcurrentRequests";
+	private const string MaxBufferSizeString = "MaxBufferSize";
+	private const string SessionTimeoutString = "SessionTimeout";
+	private const string RequestTimeoutString = "RequestTimeout";
+	private const string ChannelLimitString = "ChannelLimit";
+	private const string PacketWindowString = "PacketWindow";
+	private const string ReadBufferSizeString = "ReadBufferSize";
+	private const string WriteBufferSizeString = "WriteBufferSize";
 
 	private bool nonZeroWindowEnabled;
 	private AuthMethods2 protocolMode;
@@ -43,6 +52,22 @@
 	{
 		if (name == NonZeroInitialWindowSizeString)
 			return NonZeroWindowEnabled;
+		if (name == ConcurrentRequestsString)
+			return ConcurrentRequests;
+		if (name == MaxBufferSizeString)
+			return MaxBufferSize;
+		if (name == SessionTimeoutString)
+			return SessionTimeout;
+		if (name == RequestTimeoutString)
+			return RequestTimeout;
+		if (name == ChannelLimitString)
+			return ChannelLimit;
+		if (name == PacketWindowString)
+			return PacketWindow;
+		if (name == ReadBufferSizeString)
+			return ReadBufferSize;
+		if (name == WriteBufferSizeString)
+			return WriteBufferSize;
 		throw new InvalidOperationException("Unsupported option.");
 	}
 
@@ -50,13 +75,43 @@
 	{
 		if (name == NonZeroInitialWindowSizeString)
 		{
-			// A non-bool value for the known name falls through to the same exception as an
-			// unknown name.
+			// A non-bool value for this name matches no case below and ends in the same exception
+			// as an unknown name.
 			if (value is bool)
 			{
 				NonZeroWindowEnabled = (bool)value;
 				return;
 			}
+		}
+		// The numbers are assigned through the properties, so their range checks apply here too.
+		switch (name)
+		{
+			case ConcurrentRequestsString:
+				ConcurrentRequests = RequireInt32(value);
+				return;
+			case MaxBufferSizeString:
+				// The only long among the options; an int is widened.
+				MaxBufferSize = value is long ? (long)value : RequireInt32(value);
+				return;
+			case SessionTimeoutString:
+				SessionTimeout = RequireInt32(value);
+				return;
+			case RequestTimeoutString:
+				RequestTimeout = RequireInt32(value);
+				return;
+			case ChannelLimitString:
+				ChannelLimit = RequireInt32(value);
+				return;
+			case PacketWindowString:
+				PacketWindow = RequireInt32(value);
+				return;
+			// For the two buffer sizes null means unset.
+			case ReadBufferSizeString:
+				ReadBufferSize = value == null ? (int?)null : RequireInt32(value);
+				return;
+			case WriteBufferSizeString:
+				WriteBufferSize = value == null ? (int?)null : RequireInt32(value);
+				return;
 		}
 		throw new InvalidOperationException("Unsupported option.");
 	}
@@ -130,7 +185,8 @@
 		}
 		set
 		{
-			// Accepts 0, -1, or at least 16*1024*1024 = 16777216, so a value of 8388608 throws.
+			// Accepts 0, -1, or at least 16*1024*1024 = 16777216, so a value of 8388608 throws,
+			// also when it is set by name.
 			if (value >= 16 * 1024 * 1024 || value == 0 || value == -1)
 			{
 				maxBufferSize = value;
@@ -240,7 +296,7 @@
 		get
 		{
 			// An explicit value wins even when HiddenOption is on, and only an unset value becomes
-			// 1048576.
+			// 1048576. A lookup by name reads this property, so it reports the same size.
 			if (!readBufferSize.HasValue && HiddenOption)
 				return 1024 * 1024;
 			return readBufferSize;
@@ -264,4 +320,11 @@
 			writeBufferSize = value;
 		}
 	}
+
+	private static int RequireInt32(object value)
+	{
+		if (value is int)
+			return (int)value;
+		throw new InvalidOperationException("Unsupported option.");
+	}
 }
